The terrain tests only probe elevation at interior points and at one point outside the hull. Points lying exactly on the hull boundary are an untested edge case. A hull edge or corner must still be found as inside the mesh and give the right elevation.

The terrain tests check three kinds of lookup. It finds the raised centre vertex (10, 10) and interpolates 5 there. It confirms that (30, 30), well outside the 20 by 20 hull, finds nothing. The plane test interpolates the interior point (2, 3) to 5. None of these touches the outer boundary. Boundary points are where a point-in-triangle test with a strict inequality, or a search that only looks at interior triangles, would quietly return an empty list. Terrain sampled along a site edge or at a surveyed corner would then lose its elevation. That is a plausible failure, and it should be pinned down.

I am only sharpening the tests, and each expected value can be worked out by hand. In the grid test, (5, 0) lies on the segment from (0, 0) to (10, 0). Nothing sits between those two grid points, so that segment is a hull edge and must be a triangle edge. Interpolating on an edge depends only on its two endpoints, and both have z 0, so the answer is 0 whichever triangle comes back. (20, 20) is a hull corner with z 0. In the plane test, all four corners lie on z = x + y. (10, 5) sits on the right edge and gives 15, and the corner (0, 10) gives its own z of 10. Because every point lies on that plane, the result does not depend on which triangle contains the probe.

I use the same calls the tests already make: FindTriangleContainingPointInRange with the model's VertexSearchRange, then InterpolatePointElevationInTriangle on the first triangle found, compared to nine decimals. Each probe first asserts that the list is not empty, so a missing boundary triangle fails clearly instead of throwing on tris[0]. In the grid test a small loop covers both probes, since both expect 0. In the plane test the expected values differ, so the two probes are written out.

Today the interior probe (2, 3) is asserted to give 5, but the suite would miss a lookup that drops (10, 5). With the new cases, that lookup must return a triangle and the value 15. Likewise (5, 0) must return 0 instead of an empty list. No existing assertion is loosened or removed.

@@ -120,6 +120,14 @@
         var tris = dtm.FindTriangleContainingPointInRange(probe, true, dtm.VertexSearchRange);
         Assert.NotEmpty(tris);
         Assert.Equal(5, dtm.InterpolatePointElevationInTriangle(10, 10, tris[0].id), 9);
+        // Points on the hull boundary still count as inside: (5, 0) lies on the hull edge from
+        // (0, 0) to (10, 0) and (20, 20) is a hull corner, and both carry z 0.
+        foreach (var edgeProbe in new[] { new sDtmVertexL { x = 5, y = 0 }, new sDtmVertexL { x = 20, y = 20 } })
+        {
+            var edgeTris = dtm.FindTriangleContainingPointInRange(edgeProbe, true, dtm.VertexSearchRange);
+            Assert.NotEmpty(edgeTris);
+            Assert.Equal(0, dtm.InterpolatePointElevationInTriangle(edgeProbe.x, edgeProbe.y, edgeTris[0].id), 9);
+        }
         // (30, 30) lies outside the 20 by 20 hull, so no triangle contains it.
         Assert.Empty(dtm.FindTriangleContainingPointInRange(new sDtmVertexL { x = 30, y = 30 }, true, dtm.VertexSearchRange));
     }
@@ -144,6 +152,14 @@
         // The four corners lie on the plane z = x + y, so whichever triangle holds (2, 3), the
         // result is 2 + 3 = 5.
         Assert.Equal(5, dtm.InterpolatePointElevationInTriangle(2, 3, tris[0].id), 9);
+        // Boundary points follow the same plane: (10, 5) on the right edge gives 10 + 5 = 15, and
+        // the corner (0, 10) gives its own z of 10.
+        var edgeTris = dtm.FindTriangleContainingPointInRange(new sDtmVertexL { x = 10, y = 5 }, true, dtm.VertexSearchRange);
+        Assert.NotEmpty(edgeTris);
+        Assert.Equal(15, dtm.InterpolatePointElevationInTriangle(10, 5, edgeTris[0].id), 9);
+        var cornerTris = dtm.FindTriangleContainingPointInRange(new sDtmVertexL { x = 0, y = 10 }, true, dtm.VertexSearchRange);
+        Assert.NotEmpty(cornerTris);
+        Assert.Equal(10, dtm.InterpolatePointElevationInTriangle(0, 10, cornerTris[0].id), 9);
 
         // A committed split across the square: its points run from end to end once each, and the
         // public triangle list holds the same triangles as the model.
